When a server time request gets no reply, ValidatedTime does nothing about it. The time stays untrusted until the next refresh interval, an app resume or a change in connectivity, so one lost packet at launch can cost a whole interval.

Please make a lost request be sent again after a short wait, with growing waits and a limit on the attempts. Stop when any reply arrives, and while the app is paused, disabled or offline. The interval check should also not send another request while one is still unanswered. Trust rules and saved values stay as they are.

Refresh does two jobs today. Until a first valid server reply has been received, it sets UtcTime from the device clock. Then, if the internet is reachable, it calls RequestInternetTime with OnInternetTimeReceived, a null argument where a timeout callback could go, and a timeout of 1f. The comment there states the consequence: a failure leaves the time untrusted until a later refresh. Nothing in that method remembers that a request is open, so nothing can notice that it went unanswered.

That matters because time requests normally travel as single datagrams, and losing one is ordinary on a mobile network. The later refresh comes from OnApplicationPause on resume, from OnInternetStatusChanged when the connection returns, or from the interval check in Update. A player who simply keeps playing on a stable connection gets only the last of these. The debug screen colours itself by IsTrusted, and TrustChanged has subscribers, so the delay reaches whatever depends on either.

Take a refresh interval of 300 and a first request sent at 0.5 seconds that is lost. Under the present lines the request times out around 1.5 seconds and nothing follows until second 300, unless the app is paused or the connection changes. With the retry, the request counts as lost at about 2.0 seconds, the next one goes out at about 4.0, and if that is lost too, a third goes out at about 9.5. One lost packet then costs seconds.

The most obvious alternative is to pass a callback in place of the null. I prefer not to rest the feature on it. I would have to check its exact type and whether it fires for every kind of failure, such as a name lookup that fails or a send that throws internally. A deadline kept on our side covers every silent failure in the same way and leaves the call to NtpClient exactly as it is made now, with the same timeout value.

Simply shortening the refresh interval is also wrong. The same tick adds the interval to SecondsSinceServerResponse and saves it, so a short interval means more writes all the time, only to cover a rare lost packet. Retrying is a separate concern and should have its own timing. Update already runs every frame and is the natural place to drive it, so I need no coroutine.

I put the bookkeeping in a small private class, RequestSeries, with three stages: idle, awaiting a reply, and waiting to retry. It takes the current timestamp as an argument and never sends anything itself, so the timing rules can be read in one place. The constants live there too. ValidatedTimeConfiguration would be another home for them, but new settings there probably touch shipped configuration data, and nothing here needs tuning per build yet.

The deadline is the one-second timeout plus half a second of grace, so a reply that arrives right at the limit is not treated as lost. After each loss the wait doubles from 2 seconds and is capped at 30, which gives 2, 4, 8, 16 and 30 for the five waits between six attempts. If all six are lost, the series ends after roughly 69 seconds and the regular refresh takes over again. A fixed short delay would be simpler, but it would keep pressing a server that is down or a network that drops this traffic.

The interval check needs care in two directions. If it always restarted the series, as a plain call to Refresh would, then with an interval of 0 the condition in Update is true on every frame, the deadline would move forward on every frame, and a loss would never be noticed. That case also sends a request per frame today while the time is untrusted: at 60 frames per second, about 60 requests each second. With the interval check holding back while a reply is awaited, the same setup sends about one every 1.5 seconds.

In the other direction, if the interval check held back for the whole series, a short interval would get worse than it is now. With an interval of 10, the last wait of 30 seconds would be longer than the ten seconds between requests today. So the interval check yields only to a request that is still open. If the series is merely waiting to retry, the tick starts a fresh one. A request skipped by a tick is therefore always covered by another sent no more than about a second and a half earlier.

The device clock step has to keep its present behaviour on that path. Today each untrusted tick re-reads the device clock while no valid reply has been received, and I keep that even when the tick sends nothing. That is why I split the step into its own method, which both Refresh and the interval path call. A retry does not re-read the clock; UtcTime just keeps running from its reference.

Any reply ends the series, including one that the guard in OnInternetTimeReceived then rejects because it is not later than the saved server time. The retry exists for missing replies, and a rejected one proves that the exchange works. Otherwise, when a request is open and its reply is no newer than the saved server time, its rejection would leave a pointless retry pending. The state also has to be set before RequestInternetTime is called: should the client ever answer within that call, the reply must find an open request to close, or a needless retry would follow.

The lifecycle has a few stops. Going to the background, being disabled and losing the connection each end the series, so that no old deadline comes due in changed circumstances. Resume and a returning connection already call Refresh, which starts again from the first attempt. If a retry comes due and the internet is not reachable, the series stops too. A long frame, for example while a scene loads, is harmless: the wait is counted from the frame that notices the loss, so a reply delivered late in that frame still cancels the retry.

I retry whether or not the time is currently trusted. After a resume the clock may have fallen behind while still sitting within the margin, and the refresh made at that point is meant to correct it, so losing its reply is worth a few more requests. For callers, the visible differences are that a valid time and its TrustChanged call can arrive sooner, and that the interval check sends fewer overlapping requests. IsTrusted, the margin comparison and the saved keys and their values are not involved.

Tests should control the clock and the client's answers. They should pin that a lost first request is followed by a second after the timeout, grace and first wait, that no more than six go out in one series, and that a reply of either kind ends it. I would also pin that an interval of 0 never opens a second request while one is unanswered, that a tick during a retry wait does send, and that nothing is sent while paused. The existing expectation that UtcTime runs on by two seconds after an answer should hold untouched. Because the state is static, each test must start from a fresh Refresh or a stopped series.

@@ -12,6 +12,110 @@
     public class ValidatedTime : SingletonComponent<ValidatedTime>
     {
         #region Types
+        /// <summary>
+        /// The stages that a series of time requests goes through.
+        /// </summary>
+        private enum RequestStage
+        {
+            Idle,
+            AwaitingReply,
+            WaitingToRetry
+        }
+
+        /// <summary>
+        /// Tracks a series of time requests and decides when a lost request should be sent again.
+        ///
+        /// It only does the bookkeeping; sending the requests is left to the caller.
+        /// </summary>
+        private sealed class RequestSeries
+        {
+            /// <summary>
+            /// Seconds that the client waits for a reply to one request.
+            /// </summary>
+            public const float REPLY_TIMEOUT = 1f;
+
+            /// <summary>
+            /// Extra seconds before a request counts as lost, so a reply right at the limit still counts.
+            /// </summary>
+            const float REPLY_GRACE = 0.5f;
+
+            // The wait doubles after every lost request, up to the maximum.
+            const float FIRST_RETRY_DELAY = 2f;
+            const float MAX_RETRY_DELAY = 30f;
+
+            /// <summary>
+            /// Requests sent in one series, including the first, before the regular refresh takes over.
+            /// </summary>
+            const int MAX_ATTEMPTS = 6;
+
+            RequestStage m_Stage = RequestStage.Idle;
+            float m_DueTimestamp;
+            int m_AttemptCount;
+
+            public bool IsAwaitingReply
+            {
+                get { return m_Stage == RequestStage.AwaitingReply; }
+            }
+
+            /// <summary>
+            /// Starts a new series with its first request, dropping any series still in progress.
+            /// </summary>
+            public void Begin(float now)
+            {
+                m_AttemptCount = 0;
+                RecordAttempt(now);
+            }
+
+            /// <summary>
+            /// Notes that a request is being sent. Call this before sending it.
+            /// </summary>
+            public void RecordAttempt(float now)
+            {
+                m_AttemptCount++;
+                m_Stage = RequestStage.AwaitingReply;
+                m_DueTimestamp = now + REPLY_TIMEOUT + REPLY_GRACE;
+            }
+
+            public void Stop()
+            {
+                m_Stage = RequestStage.Idle;
+                m_AttemptCount = 0;
+            }
+
+            /// <summary>
+            /// Moves the series on to the given time.
+            /// </summary>
+            /// <returns>True if a request should be sent again now.</returns>
+            public bool Advance(float now)
+            {
+                if (m_Stage == RequestStage.Idle || now < m_DueTimestamp)
+                {
+                    return false;
+                }
+
+                if (m_Stage == RequestStage.WaitingToRetry)
+                {
+                    return true;
+                }
+
+                // The open request was lost
+                if (m_AttemptCount >= MAX_ATTEMPTS)
+                {
+                    Stop();
+                }
+                else
+                {
+                    // The wait starts now rather than at the deadline, so a reply that was held up
+                    // by a long frame can still arrive first.
+                    float delay = FIRST_RETRY_DELAY * (1 << (m_AttemptCount - 1));
+                    m_Stage = RequestStage.WaitingToRetry;
+                    m_DueTimestamp = now + System.Math.Min(delay, MAX_RETRY_DELAY);
+                }
+
+                return false;
+            }
+        }
+
         private static class SaveManagerKeys
         {
             /// <summary>
@@ -27,6 +131,7 @@
         #region Static Member Variables
         static readonly string DEBUG_TAG = typeof(ValidatedTime).Name;
         static readonly NtpClient NtpClient = new NtpClient();
+        static readonly RequestSeries Requests = new RequestSeries();
         static ValidatedTimeConfiguration m_Configuration;
         static bool m_HasReceivedServerResponse;
         static System.DateTime m_ReferenceTime;
@@ -107,6 +212,28 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Sends a lost time request again once its retry is due.
+        /// </summary>
+        static void AdvanceRequests()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (Requests.Advance(now))
+            {
+                if (IsInternetReachable())
+                {
+                    Requests.RecordAttempt(now);
+                    RequestServerTime();
+                }
+                else
+                {
+                    // A new series starts when the connection returns
+                    Requests.Stop();
+                }
+            }
+        }
+
         static bool ApproximatelyEquals(System.DateTime a, System.DateTime b, System.TimeSpan margin)
         {
             bool didMatch = true;
@@ -122,6 +249,20 @@
             }
 
             return didMatch;
+        }
+
+        static void BeginRequests()
+        {
+            if (IsInternetReachable())
+            {
+                // The series is started first, so even an immediate reply finds a request to close.
+                Requests.Begin(Time.realtimeSinceStartup);
+                RequestServerTime();
+            }
+            else
+            {
+                Requests.Stop();
+            }
         }
 
         static void EncryptKey(string key)
@@ -192,6 +333,10 @@
             {
                 Refresh();
             }
+            else
+            {
+                Requests.Stop();
+            }
         }
 
         /// <summary>
@@ -203,6 +348,9 @@
         static void OnInternetTimeReceived(System.DateTime time)
         {
             Debudge.LogFormat(DEBUG_TAG, "NTP Time Received: {0}", time);
+
+            // Any reply ends the retries, even one that is rejected below
+            Requests.Stop();
 
             // Guard against bad server responses
             if (time > UtcServerTime)
@@ -225,7 +373,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the server time at once, starting a new series of requests.
+        /// </summary>
         static void Refresh()
+        {
+            ResetToDeviceTime();
+            BeginRequests();
+        }
+
+        /// <summary>
+        /// Refreshes from the regular interval check, which leaves an open request alone.
+        /// </summary>
+        static void RefreshOnInterval()
+        {
+            ResetToDeviceTime();
+
+            // Only an open request holds the interval back. A series that is waiting to retry is
+            // replaced, so the retry delays never make requests rarer than the interval does.
+            if (!Requests.IsAwaitingReply)
+            {
+                BeginRequests();
+            }
+        }
+
+        static void RequestServerTime()
+        {
+            // There is no timeout callback; AdvanceRequests notices when no reply has arrived.
+            NtpClient.RequestInternetTime(OnInternetTimeReceived, null, RequestSeries.REPLY_TIMEOUT);
+        }
+
+        static void ResetToDeviceTime()
         {
             if (!m_HasReceivedServerResponse)
             {
@@ -233,13 +411,6 @@
                 // reference.
                 UtcTime = System.DateTime.UtcNow;
             }
-
-            if (IsInternetReachable())
-            {
-                // This uses a 1-second timeout and no timeout callback, so a failure leaves the
-                // time untrusted until a later refresh.
-                NtpClient.RequestInternetTime(OnInternetTimeReceived, null, 1f);
-            }
         }
 
         static void Save(string key, object value)
@@ -265,10 +436,18 @@
             {
                 Refresh();
             }
+            else
+            {
+                // Resuming starts a new series
+                Requests.Stop();
+            }
         }
 
         void OnDisable()
         {
+            // Update no longer runs, so no retry may be left pending
+            Requests.Stop();
+
             // Remove callback for OnInternetStatusChanged
             if (!LandanoInternetReachability.IsInstanceNull)
             {
@@ -284,17 +463,20 @@
 
         /// <summary>
         /// Regularly updates the tracking of seconds since last successful server response (used
-        /// for time validation checks) and checks if time should be refreshed.
+        /// for time validation checks) and checks if time should be refreshed. Also sends lost time
+        /// requests again when their retry is due.
         /// </summary>
         void Update()
         {
+            AdvanceRequests();
+
             if (m_Configuration != null)
             {
                 int refreshInterval = m_Configuration.RefreshInterval;
                 int currentSecond = (int)Time.realtimeSinceStartup;
                 // Integer seconds are checked by modulo; m_LastRefreshSecond stops several frames
                 // in the same second from counting twice. With an interval of 0, this runs every
-                // frame but adds 0.
+                // frame but adds 0, and RefreshOnInterval waits for an open request to settle.
                 if (refreshInterval == 0 || (currentSecond % refreshInterval == 0 && currentSecond != m_LastRefreshSecond))
                 {
                     m_LastRefreshSecond = currentSecond;
@@ -303,7 +485,7 @@
                     SecondsSinceServerResponse += refreshInterval;
                     if (!IsTrusted)
                     {
-                        Refresh();
+                        RefreshOnInterval();
                     }
                 }
             }
